When the group is larger than its children need and none of them is flexible, the leftover space can only collect around the run, wherever the child alignment leaves it. Toolbars and menus often need the first and last child at the padding edges, with equal gaps between. Please offer this as an inspector and script setting, off by default so existing layouts stay as they are.

On the stacking axis, placement starts at the leading padding. If the total flexible size is 0 and the total preferred size is below the container size, pos is replaced by GetStartOffset, which moves the run as one block. Each step then advances by childSize + Spacing, so the distance between neighbours is fixed whatever room is left. Leftover space can end up before the run, after it, or on both sides, but never between children. Someone who wants the ends pinned has to work out Spacing by hand for each container size and child count.

The branch that handles alignment is the right home for this, because its condition already describes the only case where spare space has no owner. When some child is flexible, that space goes to the children through flexible * scaleFactor, and widening the gaps too would hand it out twice. I considered writing a computed value into Spacing, but that is a serialized setting whose setter goes through SetProperty, so changing it during placement would overwrite what the user chose and probably trigger another layout. A local gap that starts as Spacing avoids both problems. I also prefer a separate boolean to a special Spacing value, since a negative spacing is a reasonable way to overlap children.

Take a vertical group 300 high with no padding, Spacing 10 and three inflexible children of preferred height 50. The total preferred size is 170, leaving 130. With middle alignment the present lines start at 65 and place the children at 65, 125 and 185. With the option on, pos stays at 0 and the gap becomes 10 + 130 / 2 = 75, so the children sit at 0, 125 and 250, and the last one ends exactly at 300. With the option off, the gap is 10 and the start is still 65, so the result is identical to today's.

A single child has no gap to widen, and dividing by the child count minus one would divide by zero. Requiring more than one child sends that case to GetStartOffset, so a lone child still follows the alignment. When the container is no larger than the preferred total, the branch is not entered and Spacing applies unchanged. Forced expansion on the stacking axis probably gives every child some flexible weight, which would leave the option without effect, so its summary says that it needs inflexible children. The property uses SetProperty like its neighbours, so toggling it from script should refresh the layout in the same way. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

A test should pin the three positions above with the option on and off, the single child case, and a group with one flexible child, where both settings must give the same placement. A variant with unequal top and bottom padding is also worthwhile, to confirm that the first child starts at the leading padding and the last ends at the trailing one.

@@ -44,6 +44,20 @@
 	}
 
 	[SerializeField]
+	protected bool _spreadChildren = false;
+
+	/// <summary>
+	/// Shares spare space on the stacking axis equally between the gaps, so the first and last
+	/// child touch the padding edges. It only applies when no child is flexible on that axis; a
+	/// single child still follows childAlignment.
+	/// </summary>
+	public bool SpreadChildren
+	{
+		get { return _spreadChildren; }
+		set { SetProperty(ref _spreadChildren, value); }
+	}
+
+	[SerializeField]
 	protected OrientationType _type = OrientationType.Vertical;
 
 	public OrientationType Type
@@ -238,11 +252,21 @@
 		else
 		{
 			float pos = (axis == 0 ? padding.left : padding.top);
-			// With nothing flexible and room to spare, the whole run of children is shifted
-			// according to childAlignment instead of starting at the padding edge.
+			float gap = Spacing;
+			// With nothing flexible and room to spare, either the gaps are widened to fill the
+			// container, or the whole run of children is shifted according to childAlignment
+			// instead of starting at the padding edge.
 			if (GetTotalFlexibleSize(axis) == 0 && GetTotalPreferredSize(axis) < size)
 			{
-				pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+				if (SpreadChildren && rectChildren.Count > 1)
+				{
+					// Size 300, preferred 170 and three children add 130 / 2 = 65 to each gap.
+					gap += (size - GetTotalPreferredSize(axis)) / (rectChildren.Count - 1);
+				}
+				else
+				{
+					pos = GetStartOffset(axis, GetTotalPreferredSize(axis) - (axis == 0 ? padding.horizontal : padding.vertical));
+				}
 			}
 
 			float minMaxLerp = 0;
@@ -276,7 +300,7 @@
 				float childSize = Mathf.Lerp(min, preferred, minMaxLerp);
 				childSize += flexible * scaleFactor;
 				SetChildAlongAxisScaled(child, axis, pos, childSize);
-				pos += childSize + Spacing;
+				pos += childSize + gap;
 			}
 		}
 	}
